When the tracked quest completes during play, nothing moves on: the finished quest stays current and no quest tracks progress until the next load. Add an opt-in setting that saves the finished quest and starts tracking the next one at once. Keep the present behaviour as the default.

Today `Awake` is the only place that picks a quest. It loads every quest, sets `_currentQuestIndex` to one past the last completed quest, and wraps to 0 with `ClearData()` when the last quest is done. Then it starts tracking. Once that quest completes, `OnQuestCompleteListener` is registered on `onQuestComplete` but its body is empty. So `currentTrackingQuest` keeps pointing at a finished quest for the rest of the session. Also, `SaveData` writes only `currentTrackingQuest`, so the finished quest is saved only if the game later calls `SaveData`, which the game controller does at game end.

I want the listener to do the advance. It runs exactly when a quest reports completion, so the quest list does not need polling. Changing the default is not an option: the gameplay tests read `currentTrackingQuest.isComplete` right after completion and expect the finished quest. So the advance sits behind a public bool that defaults to false and can be switched on in the inspector. It only acts when the completed quest is the current one, so stray completions from other quests do not shift the index.

When the flag is on, the listener saves the finished quest with `PlayerPrefs.Save()`, so a later load's scan in `Awake` starts after it. It then increments `_currentQuestIndex`. On reaching `listQuest.Count`, it wraps to 0 with `ClearData()`, mirroring `Awake`, and calls `StartTracking` on the new current quest.

Example with three quests and the flag on:
- Quest 0 completes. Today tracking stays on quest 0. With the change, index becomes 1 and quest 1 starts tracking.
- Quest 2 completes. The index reaches 3, which is at least 3, so it wraps to 0, quest data is cleared and quest 0 tracks again.

A one-quest list wraps back onto itself. That relies on the quest probably dropping its own `modifyPropertyValue` subscription on completion before `StartTracking` subscribes again, which still has to be checked. A test should cover the advance, the wrap and the unchanged behaviour with the flag off.

@@ -31,6 +31,10 @@
 	public List <PropertyTotalValueTracking> listTotalValueTracking = new List<PropertyTotalValueTracking>();
 
     public List <Quest> listQuest = new List<Quest>();
+
+    // When set, a completed quest is saved and tracking moves on to the next quest in the list
+    // right away, instead of waiting for the next load.
+    public bool advanceOnQuestComplete = false;
 
 	void Awake () {
 		instance = this;
@@ -108,5 +112,20 @@
 
 	private void OnQuestCompleteListener(Quest q) {
 		// callback from quest
+		if(!advanceOnQuestComplete || q != currentTrackingQuest) return;
+
+		// keep the finished quest so the next load starts after it
+		q.SaveData();
+		PlayerPrefs.Save();
+
+		_currentQuestIndex ++;
+		// last quest is complete, restart from the first one with fresh quest data
+		if(_currentQuestIndex >= listQuest.Count) {
+			_currentQuestIndex = 0;
+			ClearData();
+		}
+
+		currentTrackingQuest = listQuest[_currentQuestIndex];
+		currentTrackingQuest.StartTracking();
 	}
 }
